Payload text built from a map loses the type of every value. A number goes out as "42", a boolean as "True", and a nested list as a string of escaped JSON, so a receiver that expects real JSON types has to decode it again. Callers need a way to ask for payload text in which numbers, booleans, nested maps and nested lists stay what they are. Values JSON cannot express, such as infinity or a date, should still go out as strings when they sit directly in the map. Callers that do not ask must get exactly the text they get today.

BuildPayloadText takes a payload and returns text. A string goes through trimmed, and a Dictionary<string, object?> becomes an object in which every non-null value is a JSON string. The summary says so openly, with c=[1,2] turning into "[1,2]". That is a deliberate format, but it is the only one on offer, so a caller with a long or a bool in the map has no way to send it as such.

The types are lost in AsAnyMap, not in the loop that writes the text. AsAnyMap copies the payload into a Dictionary<string, string?>, serializing nested dictionaries and lists to text and running other values through an invariant-culture conversion. By the time the loop looks at val, it can only be a string or null. The last branch there, which converts any other value, can never run. Changing the loop alone would therefore achieve nothing; the copy has to be able to carry the original values through.

Take a map with n as 42L, ok as true, tags as a list of "a" and 1L, and none as null. Today the result is {"n":"42","ok":"True","tags":"[\u0022a\u0022,1]","none":null}. The capital T comes from .NET's boolean text, and the quotes inside tags are escaped because a finished piece of JSON is encoded a second time. With types kept, the same map gives {"n":42,"ok":true,"tags":["a",1],"none":null}.

I add a keepTypes parameter to BuildPayloadText, defaulting to false. A payload format is something a server may rely on, so switching everyone to typed output is out of the question: a service that reads "42" today could reject 42. An ordinary call with one argument still compiles and still selects the string form. The one source-level catch is code that passes the method itself as a one-argument delegate, which an optional parameter does not satisfy. I think that is unlikely for a helper like this, but it still has to be checked. EdgeClient's use of ParseFirstStringMap is unaffected, because no parsing method changes.

One alternative is to hand the whole payload to JsonSerializer when types are wanted. It looks shorter, but it would skip the key handling that the existing path applies, including the case-insensitive copy in which the last of two keys differing only in case wins. I want the option to alter how values are written and nothing about which entries appear. So both modes go through AsAnyMap and the same loop, and only the treatment of values differs.

In AsAnyMap the map's value type becomes object?, and a new arm right after the null one returns the value unchanged when keepTypes is set. When it is not set, the remaining arms produce the same strings as before. In the loop, the three branches give way to a single AppendValue call. For null it writes null and for a string it calls JsonEnc, which is exactly what the reachable branches do today, so default output stays the same character for character. Having one writer for both modes also gets rid of the branch that could not run.

AppendValue has to decide what counts as a JSON type. Booleans, the built-in integer types, decimal, and finite float and double values go through JsonSerializer and come out bare. Dictionaries and lists go through the same serializer, just as AsAnyMap already does for them, only without the second round of encoding. Everything else, a DateTime for instance, falls to the default case and becomes an invariant-culture string, which is the text it has today.

Non-finite numbers are the edge case I care about most. JSON has no literal for infinity, and JsonSerializer throws on it under its default settings. For a top-level value of double.PositiveInfinity, the current code writes "Infinity" as a string. The IsFinite conditions send that value to the default case, so the typed form writes the same "Infinity" string and does not throw. An infinity inside a nested list is different: the serializer already throws for it in the present copy, and it will do so in both modes. I leave that alone, since changing it would alter the default path.

The option has no bearing on payloads that are not maps. A string is still returned trimmed, and anything AsAnyMap refuses still yields an empty string. The summary on BuildPayloadText needs to say which form is the default and what the option does, and the header comment, which promises flat JSON only, has to admit the second form as well.

Tests should pin the mixed map above in both modes, comparing the whole text, so that any drift in the default shows up at once. I would add 2.5, expecting "2.5" by default and 2.5 with types kept, a nested map that comes out as an object, and a top-level infinity that yields "Infinity" in both. Two keys differing only in case should give one entry with the later value, now still a number when types are kept.

@@ -1,6 +1,7 @@
 /*
- * Converts JSON reply text into nested dictionaries and lists for EdgeClient, and builds flat JSON
- * object text from a map. Parsing goes through JsonDocument: ConvertObject and ConvertElement turn
+ * Converts JSON reply text into nested dictionaries and lists for EdgeClient, and builds JSON
+ * object text from a map, flat with string values by default or with the value types kept on
+ * request. Parsing goes through JsonDocument: ConvertObject and ConvertElement turn
  * objects into case-insensitive Dictionary<string, object?>, arrays into List<object?>, and
  * scalars into string, long, double or bool. Parse errors are caught and turned into null or an
  * empty list instead of exceptions.
@@ -64,17 +65,19 @@
     /// <summary>
     /// A string payload is passed through trimmed, a Dictionary&lt;string, object?&gt; becomes a
     /// one-level JSON object, and anything else becomes an empty string. Example: a=1, b=null,
-    /// c=[1,2] gives {"a":"1","b":null,"c":"[1,2]"}, since every non-null value, numbers and nested
-    /// lists included, is written as a JSON string.
-    /// </summary>
-    public static string BuildPayloadText(object? payloadObj)
+    /// c=[1,2] gives {"a":"1","b":null,"c":"[1,2]"}, since by default every non-null value, numbers
+    /// and nested lists included, is written as a JSON string. With keepTypes the same map gives
+    /// {"a":1,"b":null,"c":[1,2]}: numbers, booleans, nested dictionaries and lists keep their JSON
+    /// type, and only values without one, such as dates or infinity, are written as strings.
+    /// </summary>
+    public static string BuildPayloadText(object? payloadObj, bool keepTypes = false)
     {
         if (payloadObj is string payloadText)
         {
             return payloadText.Trim();
         }
 
-        var payloadMap = AsAnyMap(payloadObj);
+        var payloadMap = AsAnyMap(payloadObj, keepTypes);
         if (payloadMap is null)
         {
             return string.Empty;
@@ -98,21 +101,9 @@
             first = false;
 
             var key = JsonEnc(kvp.Key);
-            var val = kvp.Value;
             sb.Append(key);
             sb.Append(':');
-            if (val is string s)
-            {
-                sb.Append(JsonEnc(s));
-            }
-            else if (val is null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(JsonEnc(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty));
-            }
+            AppendValue(sb, kvp.Value);
         }
         sb.Append('}');
         return sb.ToString();
@@ -123,6 +114,32 @@
         var text = value ?? string.Empty;
         var opts = new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Default };
         return JsonSerializer.Serialize(text, opts);
+    }
+
+    /// <summary>
+    /// Writes one map value as JSON. NaN and the infinities have no JSON literal, so they join the
+    /// other unsupported types in the default case and become invariant-culture strings.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                sb.Append("null");
+                break;
+            case string s:
+                sb.Append(JsonEnc(s));
+                break;
+            case bool or sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+            case double d when double.IsFinite(d):
+            case float f when float.IsFinite(f):
+            case System.Collections.IDictionary or System.Collections.IList:
+                sb.Append(JsonSerializer.Serialize(value));
+                break;
+            default:
+                sb.Append(JsonEnc(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+                break;
+        }
     }
 
     private static Dictionary<string, object?>? ParseFirstStringMapInternal(string text)
@@ -204,18 +221,19 @@
     /// Only Dictionary&lt;string, object?&gt; is accepted. Nested dictionaries and lists are
     /// serialized to JSON text and other values become invariant-culture strings, so 2.5 stays
     /// "2.5" in any locale. The copy is case-insensitive, so keys that differ only in case keep the
-    /// last value.
-    /// </summary>
-    private static Dictionary<string, string?>? AsAnyMap(object? value)
+    /// last value. With keepTypes the values are copied as they are, without any conversion.
+    /// </summary>
+    private static Dictionary<string, object?>? AsAnyMap(object? value, bool keepTypes)
     {
         if (value is Dictionary<string, object?> untyped)
         {
-            var outMap = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            var outMap = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
             foreach (var kvp in untyped)
             {
                 outMap[kvp.Key] = kvp.Value switch
                 {
                     null => null,
+                    _ when keepTypes => kvp.Value,
                     string str => str,
                     System.Collections.IDictionary or System.Collections.IList => JsonSerializer.Serialize(kvp.Value),
                     _ => Convert.ToString(kvp.Value, System.Globalization.CultureInfo.InvariantCulture)
